Code that listens to an armor store link only hears when it is activated and when it is deactivated. Two other moments pass silently. Choosing another armor resets an active link with no notice, so whatever was put up for the previous armor has no cue to go. Running the chain again while the armor is still in the same state says nothing either, so displayed details can go stale. Let listeners, and the links themselves in the second case, learn of both moments. The existing activation and deactivation notifications must keep their present meaning and timing.

A link has two public events today, OnActivated and OnDeactivated, and the class summary admits that they don't cover everything: choosing another armor resets the link "without the event". That is deliberate, since leaving a state and looking at a different armor aren't the same thing. The trouble is that nothing replaces the missing notification, so the flag falls back to false and only code that happens to poll Activated can find out.

Configure is where this happens. When the armor passed in differs from the current one, it sets Activated to false, calls the protected OnArmorChanged hook, and then stores the new armor and store. A subclass can react through the hook, and DeliverySuccessor does override it, but outside code has nothing to subscribe to. The hook also runs whether or not the link was active, so it doesn't by itself say that an active link has just been dropped.

The second silent moment is in Activate. Once the links after this one have been deactivated, an already activated link returns immediately. That guard is right for OnActivated, which should mark an entry and not every check. But an armor can stay in one state while its details change. An upgradable armor that has gained a level and can be upgraded again is the likely case, though how the upgrade link decides that still has to be checked. A listener then gets no cue to read the details again.

The tempting shortcut is to raise the existing events in these places: OnDeactivated on a reset, OnActivated on a repeated activation. I don't want that. The summary states the current contract, and the store builds its chain from five links whose listeners probably rely on it. A handler that plays a transition or starts something on activation would suddenly run on every pass. Two additional events, OnReset and OnKept, leave the old ones alone and cost nothing to anyone who doesn't subscribe.

I also considered a single event carrying a value for the kind of change. It would report entry and exit a second time beside the events that already do so, and bring in a type just to describe four cases. Plain Action events match what the class offers now, and each listener can pick the moment it needs.

For the reset, timing matters. I remember whether the link was active before clearing the flag, let OnArmorChanged run exactly where it runs now, and raise OnReset only after Armor and Store have been assigned. A handler therefore sees Activated as false and a link that already belongs to the new armor. The other links may not have been configured yet at that point, since each is configured by its own call, so the comment on the event warns against activating the chain from the handler.

For the repeated activation, the existing early return stays and gains a protected OnStateKept hook followed by OnKept, mirroring how OnStateEntered precedes OnActivated. The hook is an empty virtual, so the present links behave as they do now. One hazard is new: a handler that activates the chain from within OnKept would come straight back to the same branch and recurse without end. Doing so from OnActivated is harmless by comparison, because the flag is already set by then and the nested call lands in the early return. I put that restriction in the comment rather than adding a reentrancy flag for a call nobody needs to make.

Take armor A in a link's state, activated twice. Under the present lines the first pass sets Activated to true and raises OnActivated, and the second raises nothing. With the new lines the first pass is identical and the second raises OnKept once, with Activated still true. Now configure that same link with armor B. Today Activated goes from true to false and no event is raised; afterwards the same step raises OnReset once, after B is in place. If B is in the state as well, the next activation raises OnActivated as before.

The edges follow from the same conditions. Configuring with the armor the link already has skips the reset branch, so neither the hook nor OnReset runs. Configuring an inactive link with another armor calls OnArmorChanged but raises no OnReset, because there was nothing to drop; that includes the very first configuration. A change of store alone isn't a reset, just as it doesn't clear the flag today.

Tests should use a small link whose state can be switched by hand and record the events in order. They should pin one OnActivated followed by one OnKept for two activations, one OnReset and no OnDeactivated when an active link gets another armor, and silence when the link is inactive or the armor is unchanged. One more should read Activated inside the OnReset handler and expect false. The class summary needs to mention both events, and I'm describing the older two beside them so the four can be told apart.

@@ -5,14 +5,37 @@
     /// <summary>
     /// A link of the armor store's chain: the first link whose state holds for the armor is
     /// activated, the links after it are deactivated. A link is deactivated (OnDeactivated) when
-    /// the armor leaves its state; choosing another armor resets it without the event.
+    /// the armor leaves its state; choosing another armor resets it without that event, which is
+    /// reported by OnReset instead. Activating the chain again while the armor is still in the
+    /// state of the activated link keeps that link activated (OnKept).
     /// </summary>
     public abstract class ArmorStoreSuccessor : IArmorStoreSuccessor
     {
         private ArmorStoreSuccessor _successor;
 
+        /// <summary>
+        /// Raised when the link becomes activated.
+        /// </summary>
         public event Action OnActivated;
+
+        /// <summary>
+        /// Raised when the link stops being activated while the armor stays the same.
+        /// </summary>
         public event Action OnDeactivated;
+
+        /// <summary>
+        /// Raised when the chain is activated again and the link stays activated, so that
+        /// listeners can read the details of the armor anew. A handler must not activate the
+        /// chain itself, that would raise the event again without end.
+        /// </summary>
+        public event Action OnKept;
+
+        /// <summary>
+        /// Raised when another armor is chosen while the link is activated. Activated is already
+        /// false and the link has the new armor, but other links may still have the previous one,
+        /// so a handler must not activate the chain.
+        /// </summary>
+        public event Action OnReset;
 
         protected Armor Armor { get; private set; }
 
@@ -27,13 +50,19 @@
 
         public void Configure(Armor armor, ArmorStore store)
         {
+            bool reset = false;
             if (armor != Armor)
             {
+                reset = Activated;
                 Activated = false;
                 OnArmorChanged();
             }
             Armor = armor;
             Store = store;
+            if (reset && OnReset != null)
+            {
+                OnReset();
+            }
         }
 
         public void Activate()
@@ -54,6 +83,11 @@
             }
             if (Activated)
             {
+                OnStateKept();
+                if (OnKept != null)
+                {
+                    OnKept();
+                }
                 return;
             }
             Activated = true;
@@ -73,10 +107,21 @@
         {
         }
 
+        /// <summary>
+        /// Called before OnKept, when the chain is activated again and the link stays activated.
+        /// </summary>
+        protected virtual void OnStateKept()
+        {
+        }
+
         protected virtual void OnStateLeft()
         {
         }
 
+        /// <summary>
+        /// Called when another armor is chosen, whether or not the link was activated. Armor and
+        /// Store still have their previous values; OnReset is raised only after they are replaced.
+        /// </summary>
         protected virtual void OnArmorChanged()
         {
         }
